The drop circle's hover feedback ignores the size settings exposed in the inspector. DefaultIconSize, HoverIconSize and HoverAnimationDuration are never read: hovering plays a fixed punch, leaving snaps the icon to full size, and enabling grows it to 1 whatever the default is. Hovering a disabled circle also still reacts, and leaving it restores the icon to full size, undoing the shrink that marks it as disabled. Hover should use the configured sizes and duration, ease smoothly in both directions, and do nothing while interaction is disabled. A circle that is hidden mid-hover should not come back enlarged.

Right now the circle's icon responds to the pointer in two unrelated ways. OnPointerEnter runs a DOPunchScale that adds up to 0.1 on every axis and springs back over 0.5 seconds. OnPointerExit kills the icon transform's tweens and sets localScale straight to Vector3.one. SetInteractionEnabled tweens the icon to Vector3.one when enabled and to Vector3.one * MinIconSize when disabled. Three public fields, DefaultIconSize, HoverIconSize and HoverAnimationDuration, are declared next to MinIconSize but none of these methods reads them. A designer who sets them in the inspector sees no effect.

The second problem is the disabled state. SetInteractionEnabled(false) fades the icon and shrinks it to MinIconSize, 0.1 by default, so the circle is almost invisible. Nothing stops the pointer handlers from firing afterwards. Entering punches the tiny icon. Leaving kills whatever tween is running, including the shrink if it has not finished, and forces the scale back to 1. The icon is faded by then, so the effect is partly hidden. Still, a disabled circle ends up with a full-size icon, and if it is faded back in later, the scale tween starts from the wrong place. Hover feedback on something that cannot accept a drop is misleading in any case.

The circle needs to know whether interaction is enabled. The base class may well keep such a state, but I don't want to depend on a member whose name I would be guessing. So the circle records the last value passed to SetInteractionEnabled in a private bool. It starts true, because a circle that was never disabled should behave as enabled. From that flag and the size fields I derive one resting scale: DefaultIconSize while enabled, MinIconSize while disabled. Every place that returns the icon to rest uses it, so the enable tween, the exit tween, the initial scale and the reset all agree.

For the hover itself I replace the punch with a tween to Vector3.one * HoverIconSize over HoverAnimationDuration, eased with OutBack to match the enable animation. Exit tweens back to Vector3.one * DefaultIconSize over the same duration with OutCubic, instead of snapping. I also considered keeping the punch and only fixing the exit, but that would leave HoverIconSize and HoverAnimationDuration unused. A punch and a grow on the same transform would also fight, since both write localScale. A steady hover size is also clearer feedback that the pointer is over a valid target. Both handlers call DOKill on the icon transform first, so an unfinished tween in the other direction cannot overwrite the new one. Both do nothing when the flag is false.

SetInteractionEnabled sets the flag, then tweens the icon to the resting scale in place of the hard-coded Vector3.one and the local minScale. The fade calls, the 0.4 and 0.3 second durations and the OutBack ease stay as they are. It also kills the icon transform's tweens before scaling. Otherwise, disabling a circle while a hover grow is still running would leave two scale tweens racing, and the last one to finish would decide the final size. I leave the call to base.SetInteractionEnabled(value, true) untouched. It ignores animate, which looks odd, but the base class's behaviour is outside this task.

Awake gains an initial icon scale equal to the resting scale. Without it, DefaultIconSize would only take effect after the first enable or exit tween, and before that the icon would show whatever scale the prefab happens to have. With DefaultIconSize at its default of 1, this sets the scale the existing code already assumes, so existing scenes see no change. The tutorial scene probably builds its circles in code and may assign fields after the component is added. In that case icon could still be null in Awake, so the null check stays.

Hiding needs care too. Both drop branches call gameObject.SetActive(false) as soon as a drop succeeds, and that usually happens while the pointer is over the circle with the icon grown to hover size. The exit handler probably does not run on an object that has just been deactivated, so the icon would stay at HoverIconSize or keep a half-finished tween. If a scene later shows the circle again, it would appear enlarged. A small private helper kills the icon's transform tweens and snaps it to the resting scale. Both branches call it just before hiding the circle. The spawned prefab's own tween is on a different transform, so killing the icon's tweens does not touch it.

Worked through with the default values: an enabled circle is hovered. Today the icon punches around scale 1 for 0.5 seconds and returns to 1, and on exit it snaps to 1. With the change it grows to 1.2 over 0.4 seconds and eases back to 1 over 0.4 seconds on exit. If a designer sets DefaultIconSize to 0.8, today enabling still tweens to 1 and exit still snaps to 1. After the change both settle at 0.8 and hover goes to 1.2.

Next, a circle disabled with MinIconSize 0.1. Today hovering punches the small icon, and leaving snaps it to 1 and cancels any shrink still running. After the change neither event touches the icon, so it stays at 0.1. Enabling it again tweens from 0.1 to DefaultIconSize, not from a stale 1.

There are a few edge cases. A HoverAnimationDuration of 0 makes both hover tweens complete at once, which DOTween handles just as it already handles the 0f duration used when animate is false. If the circle is disabled while hovered, SetInteractionEnabled kills the hover grow and shrinks the icon to MinIconSize, and the later exit is ignored, so the disabled look survives. If it is enabled while the pointer is already inside, no enter event arrives. The icon rests at DefaultIconSize until the pointer leaves and comes back, which seems acceptable.

Callers are unaffected in what they pass. The tutorial scene constructs circles with a name, parent, position, DropBehaviour and optional object to activate, and assigns them to MagnetSpot and PostSpot. None of the public names, the DropBehaviour enum, TryDropItem's return values or the warnings change. The new flag and helper are private. I document the three size fields so the inspector meaning is clear, following the existing summary on MinIconSize. The class header comment still fits.

A play-mode test should check several things. After enabling, the icon's localScale equals DefaultIconSize on every axis. After a pointer enter and HoverAnimationDuration seconds, it equals HoverIconSize. After exit it returns to DefaultIconSize. With interaction disabled, enter and exit leave the scale at MinIconSize. A successful drop in either behaviour leaves the now inactive circle's icon at the resting scale, not the hover size.

@@ -26,13 +26,35 @@
     /// unit-sized icon ends at one tenth of its size.
     /// </summary>
     public float MinIconSize = 0.1f;
+    /// <summary>
+    /// Scale factor of the icon while interaction is enabled and the pointer is not over the circle.
+    /// </summary>
     public float DefaultIconSize = 1f;
+    /// <summary>
+    /// Scale factor the icon grows to while the pointer is over an enabled circle.
+    /// </summary>
     public float HoverIconSize = 1.2f;
+    /// <summary>
+    /// Seconds the icon takes to grow to HoverIconSize and to settle back to DefaultIconSize.
+    /// </summary>
     public float HoverAnimationDuration = 0.4f;
+
+    // Last value passed to SetInteractionEnabled, so hover feedback can be suppressed while the
+    // circle is disabled.
+    private bool interactionEnabled = true;
+
+    private Vector3 RestingIconScale => Vector3.one * (interactionEnabled ? DefaultIconSize : MinIconSize);
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Start the icon at its resting size so DefaultIconSize applies before any pointer event
+        // or SetInteractionEnabled call.
+        if (icon != null)
+        {
+            icon.transform.localScale = RestingIconScale;
+        }
 
         // Hidden at start so that it only appears after a successful drop of the ActivateObject
         // kind.
@@ -46,11 +68,13 @@
     {
         base.OnPointerEnter(eventData);
 
-        if (icon != null)
+        // A disabled circle stays shrunk and faded; growing its icon would suggest it accepts drops.
+        if (icon != null && interactionEnabled)
         {
-            // The punch adds up to 0.1 on every axis and oscillates back to the starting scale
-            // over 0.5 seconds with 5 vibrations.
-            icon.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 5);
+            // Killing the tweens first keeps an unfinished exit or enable tween from fighting the
+            // grow below.
+            icon.transform.DOKill();
+            icon.transform.DOScale(Vector3.one * HoverIconSize, HoverAnimationDuration).SetEase(Ease.OutBack);
         }
     }
 
@@ -58,12 +82,13 @@
     {
         base.OnPointerExit(eventData);
 
-        if (icon != null)
+        // While disabled the icon is left alone so it keeps its MinIconSize scale.
+        if (icon != null && interactionEnabled)
         {
-            // Killing the tweens first stops a running punch, which could otherwise keep changing
-            // the scale after the reset below.
+            // Killing the tweens first stops a running hover grow, which could otherwise keep
+            // changing the scale after the settle below has started.
             icon.transform.DOKill();
-            icon.transform.localScale = Vector3.one;
+            icon.transform.DOScale(Vector3.one * DefaultIconSize, HoverAnimationDuration).SetEase(Ease.OutCubic);
         }
     }
 
@@ -80,6 +105,7 @@
                     {
                         ObjectToActivate.SetActive(true);
                         // The circle hides itself so the revealed object takes its place.
+                        ResetIconScale();
                         gameObject.SetActive(false);
                         return true;
                     }
@@ -97,6 +123,7 @@
                         // The spawned object starts at 0.8 scale and grows to 1 over 0.2 seconds.
                         spawnedItemGO.transform.DOScale(Vector3.one, 0.2f).From(Vector3.one * 0.8f).SetEase(Ease.OutCubic);
 
+                        ResetIconScale();
                         gameObject.SetActive(false);
 
                         return true;
@@ -112,9 +139,21 @@
     }
 
 
+    // Snaps the icon to its resting size so a circle hidden mid-hover does not come back enlarged
+    // if it is shown again.
+    private void ResetIconScale()
+    {
+        if (icon == null)
+            return;
+
+        icon.transform.DOKill();
+        icon.transform.localScale = RestingIconScale;
+    }
+
     public override void SetInteractionEnabled(bool value, bool animate = true)
     {
         base.SetInteractionEnabled(value, true);
+        interactionEnabled = value;
 
         if (outline != null)
             outline.DOFade(value ? 1 : 0, animate ? 0.4f : 0f).SetEase(Ease.OutCubic);
@@ -122,9 +161,10 @@
         if (icon != null)
         {
             icon.DOFade(value ? 1 : 0, animate ? 0.4f : 0f).SetEase(Ease.OutCubic);
-            var minScale = Vector3.one * MinIconSize;
+            // Killing a running hover tween first keeps it from overriding the scale set here.
+            icon.transform.DOKill();
             // OutBack overshoots slightly past the target scale before it settles.
-            icon.transform.DOScale(value ? Vector3.one : minScale, animate ? 0.3f : 0f).SetEase(Ease.OutBack);
+            icon.transform.DOScale(RestingIconScale, animate ? 0.3f : 0f).SetEase(Ease.OutBack);
         }
     }
 }
